The parse result for 'agent init' can only say "succeeded with options" or "failed with a message". The class documentation talks about showing usage "when the user requests help", but there is no way to express that outcome. Today a help request can only look like a failure, probably a failure with no message, and callers cannot tell it apart from a real error. Callers need a third, distinct outcome for "the user asked for help": usage is shown, there is no error, and there are no options. They also need a simple way to check whether the result is a genuine error.

The result type has a private constructor and two factories. Success requires non-null options and sets IsSuccess. Failure stores whatever message it is given and a ShowUsage flag, and leaves IsSuccess false and Options null. Every consumer therefore has exactly two branches. If IsSuccess is true, it runs with Options. Otherwise it reports ErrorMessage and perhaps prints usage. The remarks on ShowUsage describe a third case, the user requesting help, but nothing in the type models it.

The parser shows where this goes wrong. Alongside the usual "--name requires a value." style failures, it returns Failure(null, true). That is probably how a help request, or some similarly message-less stop, gets encoded today. For that call the result is IsSuccess false, ErrorMessage null, ShowUsage true. A caller sees the same shape for "the user typed a help switch" as for "something failed and we forgot the message". It will most likely treat both as errors, which means a non-zero exit and possibly an empty error line. Asking for help is a normal, successful interaction with the tool. It should not look like a parse error.

I want the type itself to carry the distinction, through a new factory that represents a help request. That result has IsHelpRequested true, ShowUsage true, and IsSuccess false because there are no options to run with. Options and ErrorMessage stay null. Next to that flag I add a computed IsError, true when the result is neither a success nor a help request. Callers can then write their exit-code decision as one readable check instead of combining two flags each time.

I considered other shapes the code suggests. One is to return Success with null options for help. That breaks the guarantee in Success, which throws on null so that callers can use Options straight after checking IsSuccess. Another is to add a third parameter to Failure. That keeps help inside the "failure" vocabulary, which is the very confusion I am removing, and it lets callers build contradictory combinations. A status enum replacing IsSuccess would be cleaner on paper, but it changes the surface every caller relies on. The private constructor already exists to keep the flags mutually consistent, so adding one more factory with a fixed combination fits the existing design best.

Compatibility matters because the parser and its consumers already exist. Success and Failure keep their signatures and produce exactly what they produce today. IsHelpRequested defaults to false on both paths, so every existing result reports false. IsError is therefore simply the negation of IsSuccess for all results built today. Failure(null, true) keeps ErrorMessage null, ShowUsage true and IsSuccess false, and IsError for it is true. I do not reinterpret it as a help request, because that would silently change what current callers get. Moving the parser onto the new factory is a separate step. It probably belongs where the parser currently returns the message-less failure, but I still have to check that this is the only meaning of that call.

Here are two concrete inputs. Under the current lines, Failure("--name requires a value.", true) gives IsSuccess false, ErrorMessage "--name requires a value.", ShowUsage true. Under the new lines it gives the same values plus IsHelpRequested false and IsError true. The new help factory gives IsSuccess false, IsHelpRequested true, IsError false, ErrorMessage null, Options null, ShowUsage true. A caller can print usage and exit normally without inspecting ErrorMessage.

Documentation has to follow. The class remarks describe the outcomes, so they gain a sentence saying a result may be a help request that is neither success nor error. The constructor comment names the Success and Failure factories and lists the properties it keeps consistent, and both lists grow. The IsSuccess remarks currently say that a false value means reviewing error information. That is no longer true for help, so they now tell callers to check IsHelpRequested first. The ShowUsage remarks gain a note that it is always true for a help request. The comment inside Failure now says that IsHelpRequested stays false there as well.

There are a few edge cases. A help result has no ErrorMessage, so any caller that still checks only IsSuccess will show a null message for it. That is the existing behaviour for Failure(null, true), so it is no worse. The new IsHelpRequested remarks say plainly what callers should do instead. IsError is a computed property with no setter, so it cannot drift out of line with the two flags it derives from.

Tests should pin this down. Success reports IsHelpRequested false and IsError false. Failure with a message and Failure(null, true) both report IsHelpRequested false and IsError true, with their messages and ShowUsage unchanged. The help factory reports IsSuccess false, IsHelpRequested true, IsError false, ShowUsage true, and null Options and ErrorMessage. A test that Success still throws ArgumentNullException on null options guards the guarantee the new design leans on.

@@ -6,13 +6,15 @@
 /// <remarks>
 /// Use this class to determine whether argument parsing succeeded, obtain the parsed options, and retrieve error
 /// information if parsing failed. The result also indicates if usage information should be displayed to the user,
-/// supporting scenarios typically found in command-line interface processing.
+/// supporting scenarios typically found in command-line interface processing. A result can also represent an explicit
+/// request for help, which is neither a success nor an error; see <see cref="IsHelpRequested"/> and
+/// <see cref="IsError"/>.
 /// </remarks>
 public sealed class AgentInitCommandParseResult
 {
 	/// <summary>
-	/// The private constructor limits construction to the Success and Failure factories, which
-	/// keeps IsSuccess, Options and ErrorMessage mutually consistent.
+	/// The private constructor limits construction to the Success, Failure and HelpRequested factories, which
+	/// keeps IsSuccess, IsHelpRequested, Options and ErrorMessage mutually consistent.
 	/// </summary>
 	private AgentInitCommandParseResult()
 	{
@@ -23,9 +25,26 @@
 	/// </summary>
 	/// <remarks>
 	/// Check this property to determine if an operation has succeeded before proceeding with further actions. If
-	/// <see langword="false"/>, review related error information to understand the reason for failure.
+	/// <see langword="false"/>, check <see cref="IsHelpRequested"/> first: a help request is not a success but carries
+	/// no error. Otherwise review related error information to understand the reason for failure.
 	/// </remarks>
 	public bool IsSuccess { get; private set; }
+
+	/// <summary>
+	/// Gets a value indicating whether the user explicitly asked for help instead of running the command.
+	/// </summary>
+	/// <remarks>
+	/// When <see langword="true"/>, <see cref="IsSuccess"/> is <see langword="false"/>, <see cref="Options"/> and
+	/// <see cref="ErrorMessage"/> are <see langword="null"/>, and <see cref="ShowUsage"/> is <see langword="true"/>.
+	/// Callers should print usage and exit normally rather than report an error.
+	/// </remarks>
+	public bool IsHelpRequested { get; private set; }
+
+	/// <summary>
+	/// Gets a value indicating whether parsing failed because of an error, as opposed to succeeding or stopping on a
+	/// help request.
+	/// </summary>
+	public bool IsError => !IsSuccess && !IsHelpRequested;
 
 	/// <summary>
 	/// Gets the parsed agent initialization options.
@@ -43,6 +62,7 @@
 	/// <remarks>
 	/// Use this property to determine if the application should present usage details, such as after an error or
 	/// when the user requests help. This can be helpful for guiding users through correct command-line usage.
+	/// It is always <see langword="true"/> when <see cref="IsHelpRequested"/> is <see langword="true"/>.
 	/// </remarks>
 	public bool ShowUsage { get; private set; }
 
@@ -76,8 +96,8 @@
 /// <returns>An AgentInitCommandParseResult representing the failed parsing operation with the specified error message and usage display preference.</returns>
 	public static AgentInitCommandParseResult Failure(string message, bool showUsage)
 	{
-		// Options stays null here. The message is stored as given, with no null or empty check, so
-		// callers should not assume ErrorMessage is non-empty on failure.
+		// Options stays null and IsHelpRequested stays false here. The message is stored as given, with no
+		// null or empty check, so callers should not assume ErrorMessage is non-empty on failure.
 		return new AgentInitCommandParseResult
 		{
 			IsSuccess = false,
@@ -85,4 +105,23 @@
 			ShowUsage = showUsage
 		};
 	}
+
+	/// <summary>
+	/// Creates a result indicating that the user asked for help rather than supplying a command to run.
+	/// </summary>
+	/// <remarks>
+	/// Use this method when a help request is recognised, so callers can show usage and exit normally instead of
+	/// treating the outcome as a parsing error.
+	/// </remarks>
+	/// <returns>An AgentInitCommandParseResult with IsHelpRequested and ShowUsage set and no options or error message.</returns>
+	public static AgentInitCommandParseResult HelpRequested()
+	{
+		// IsSuccess stays false because there are no options to run with, while ErrorMessage stays null
+		// because nothing went wrong; IsError is therefore false.
+		return new AgentInitCommandParseResult
+		{
+			IsHelpRequested = true,
+			ShowUsage = true
+		};
+	}
 }
